Comparing two background removal settings only answers yes or no. When they do not match, a caller cannot learn whether the value, the protect entry, the removal level or the type is the cause, short of repeating the field-by-field null handling itself. We want a setting to be able to report every one of its four items that differs from another setting, not only the first. Comparing with no setting at all should count as all items differing. The existing equality check must keep giving the same answers, and the two must never disagree.

The comparison in this class does all the work needed to know which item differs, and then throws that knowledge away. Equals goes through Value, Protect, RemovalLevel and BackgroundRemovalType one after another, and every mismatch ends in the same return false. The caller gets one bit. If a screen or a job comparison wants to say that only the removal level has changed, it has to take the four properties and rebuild the same null rules outside the class.

There is a second limit beyond the lost name. Because each mismatch returns at once, the later items are never looked at. So even if the present code somehow reported where it stopped, it would name only the first difference in declaration order. A useful answer has to cover all four items in one pass, which means the walk must collect its findings and carry on to the end.

The answer I want is a small set drawn from four fixed names, so a flags enum fits well. BackgroundRemovalSettingItems has None as 0, one bit each for the four items with the values 1, 2, 4 and 8, and All as their combination, which is 15. The file already imports System, so the Flags attribute needs no further using line. A caller can test one item with a bitwise and, or compare the whole result with None.

I considered returning a list of property names as strings instead. That would allocate on every comparison and push callers into matching text, where a typing mistake compiles without complaint. I also considered four separate boolean methods, one per item. They would spread the null handling over four public members, and Equals would still need something to join them. One method, GetDifferences, with one combined result is smaller and gives one place where the rules live.

The important design point is that Equals must not keep its own copy of the walk. If I left it alone and put a second walk beside it, the two could drift apart as soon as somebody adds a fifth item to only one of them. So the existing body becomes the body of GetDifferences, and Equals turns into a single statement that asks whether the result is None. After that, agreement between the two follows from the structure and not from care.

The null argument needs a decision. Today Equals returns false for it straight away. GetDifferences returns All in that case, which makes Equals return false again without a special branch of its own. Throwing an exception would break that link and force a guard back into Equals. It also means that a setting whose four items are all null still reports All against a null argument, because having an empty setting is not the same as having no setting. Equals treats that case as unequal today, so the new answer is in line with it.

For the strings, the present code spends two if statements per item: one for exactly one side being null, one for two strings that are both present. The static string.Equals with two arguments covers precisely this rule. It returns true for two nulls, false for one null, and otherwise compares ordinally and with case. That lets each string item shrink to one condition, and the comment above the first of them, which spells out the rule, remains correct as it stands. I see no reason to write a private helper for something the standard library already does.

RemovalLevel deserves a word, because it looks like a number. It is compared as text today, and the comment there says that "2" and "02" are different. It would be tempting to parse it now that differences are being reported, but that would change what Equals answers for existing callers. So the textual comparison stays, and a pair such as "2" and "02" is reported as a difference in RemovalLevel.

The BackgroundRemovalType item keeps its two-step form. The first condition catches exactly one side being null, and the second calls Equals on the argument's object when both are present. I keep that call as it is, with the same receiver and the same argument, since BackgroundRemovalType probably declares a typed Equals of its own and switching to the static object.Equals could select a different overload. Only what happens on a mismatch changes: the bit is set and no return takes place. The two conditions exclude each other, so the bit is set by one of them at most.

To make this concrete, take one setting with Value "ON", Protect "OFF", RemovalLevel "2" and no type, and another with Value "ON", Protect null, RemovalLevel "02" and no type. Under the present lines Equals passes Value, finds exactly one null side at Protect and returns false; RemovalLevel is never examined. Under the new lines GetDifferences passes Value, sets the Protect bit, goes on to set the RemovalLevel bit, finds both types null, and returns Protect combined with RemovalLevel, numerically 6. Equals sees something other than None and returns false, as before.

Now take two settings that both hold Value "ON", Protect "OFF", RemovalLevel "2" and no type. The present code falls through every condition and reaches return true. The new code falls through in the same way, returns None, and Equals turns that into true. If only the first Value becomes "on", the result is the Value bit alone, because case counts, and Equals gives false both before and after.

One behaviour does shift underneath. Equals no longer stops early, so BackgroundRemovalType.Equals runs even when a string has already differed. The boolean is the same, and the extra cost is at most three more small comparisons. This rests on that method being free of side effects and not throwing, which is probably so for a plain settings object but is worth checking. Keeping the early exit would need a second walk, and I prefer the single one.

As for callers, ScanSetting calls Equals on its background removal setting once it has checked that both sides are non-null, and uses the negated result. The signature and the answers stay, so that code needs nothing. The addition is one public method and one public enum, with no new property, so anything that reads the properties of this class finds the same set as before. The comment at the top of the file says that Equals returns false at the first differing field; that stops being true, so it has to describe the new arrangement.

A test should pin each item alone, expecting exactly its own bit, including the cases where only the left or only the right side is null. It should then pin a pair that differs in all four items, expecting All, since that proves the walk does not stop early. A null argument should give All, and two settings with every item null should give None. For every one of these pairs the test should also assert that Equals is true exactly when the result is None, because that is the promise callers will lean on.

@@ -1,14 +1,47 @@
 /*
  * Describes a background removal scan setting as three strings (Value, Protect and RemovalLevel)
  * plus an optional BackgroundRemovalType, together with a deep copy and a comparison. Clone shares
- * the strings, which are immutable, and copies the type object through its own Clone. Equals walks
- * the four fields in declaration order and returns false at the first one that differs. So a
- * setting equals another only when all four match.
+ * the strings, which are immutable, and copies the type object through its own Clone.
+ * GetDifferences walks the four fields in declaration order and reports every one that differs as
+ * a combination of BackgroundRemovalSettingItems. Equals is built on it, so a setting equals
+ * another only when all four match.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ScanSettingNS
 {
+    /// <summary>
+    /// BackgroundRemovalSettingの項目を表すフラグです。
+    /// </summary>
+    [Flags]
+    public enum BackgroundRemovalSettingItems
+    {
+		/// <summary>
+		/// 該当する項目はありません。
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Valueプロパティ
+		/// </summary>
+		Value = 1,
+		/// <summary>
+		/// Protectプロパティ
+		/// </summary>
+		Protect = 2,
+		/// <summary>
+		/// RemovalLevelプロパティ
+		/// </summary>
+		RemovalLevel = 4,
+		/// <summary>
+		/// BackgroundRemovalTypeプロパティ
+		/// </summary>
+		BackgroundRemovalType = 8,
+		/// <summary>
+		/// すべての項目
+		/// </summary>
+		All = Value | Protect | RemovalLevel | BackgroundRemovalType
+    }
+
     /// <summary>
     /// BackgroundRemovalSetting の概要の説明です
     /// </summary>
@@ -72,46 +105,37 @@
         /// </summary>
 		public bool Equals(BackgroundRemovalSetting obj)
         {
-            if (obj == null) return false;
+            return GetDifferences(obj) == BackgroundRemovalSettingItems.None;
+        }
+
+        /// <summary>
+        /// GetDifferencesメソッド
+        /// 値が異なるすべての項目を返します。
+        /// </summary>
+		public BackgroundRemovalSettingItems GetDifferences(BackgroundRemovalSetting obj)
+        {
+			// No setting at all differs in every item, even from a setting whose items are all null.
+            if (obj == null) return BackgroundRemovalSettingItems.All;
+
+			BackgroundRemovalSettingItems l_Differences = BackgroundRemovalSettingItems.None;
 			// Each string field follows one rule: exactly one null side is a mismatch and two
 			// nulls are a match. Two strings are compared ordinally and case-sensitively.
-			if(m_Value == null && obj.Value != null || m_Value != null && obj.Value == null)
+			if(!string.Equals(m_Value, obj.Value))
 			{
-					return false;
+				l_Differences |= BackgroundRemovalSettingItems.Value;
 			}
-			if(m_Value != null && obj.Value != null)
+			if(!string.Equals(m_Protect, obj.Protect))
 			{
-				if (!obj.Value.Equals(m_Value))
-				{
-					return false;
-				}
-			}
-			if(m_Protect == null && obj.Protect != null || m_Protect != null && obj.Protect == null)
-			{
-					return false;
-			}
-			if(m_Protect != null && obj.Protect != null)
-			{
-				if (!obj.Protect.Equals(m_Protect))
-				{
-					return false;
-				}
-			}
-			if(m_RemovalLevel == null && obj.RemovalLevel != null || m_RemovalLevel != null && obj.RemovalLevel == null)
-			{
-					return false;
+				l_Differences |= BackgroundRemovalSettingItems.Protect;
 			}
 			// RemovalLevel is compared as text, so values such as "2" and "02" are different.
-			if(m_RemovalLevel != null && obj.RemovalLevel != null)
+			if(!string.Equals(m_RemovalLevel, obj.RemovalLevel))
 			{
-				if (!obj.RemovalLevel.Equals(m_RemovalLevel))
-				{
-					return false;
-				}
+				l_Differences |= BackgroundRemovalSettingItems.RemovalLevel;
 			}
 			if(m_BackgroundRemovalType == null && obj.BackgroundRemovalType != null || m_BackgroundRemovalType != null && obj.BackgroundRemovalType == null)
 			{
-					return false;
+				l_Differences |= BackgroundRemovalSettingItems.BackgroundRemovalType;
 			}
 			// When both types are present, equality is decided by BackgroundRemovalType.Equals,
 			// called on the argument's object.
@@ -119,11 +143,11 @@
 			{
 				if (!obj.BackgroundRemovalType.Equals(m_BackgroundRemovalType))
 				{
-					return false;
+					l_Differences |= BackgroundRemovalSettingItems.BackgroundRemovalType;
 				}
 			}
 
-            return true;
+            return l_Differences;
         }
 
 		// 説明:Value
